The test helper that writes blank PNG headers stores only the low byte of each size. Any test asking for an image 256 pixels or wider silently gets a wrong size: 300 becomes 44. A comment asks every caller to stay under 256 instead of the helper being correct. The helper should write complete sizes, and a test should pin down the header bytes it produces.

The Png helper builds a 24-byte buffer: the eight-byte PNG signature, then the IHDR length and chunk type, then the width and height. In a PNG header the width and height are each four-byte big-endian integers, at offsets 16–19 and 20–23. The helper assigns only b[19] and b[23], each cast from the int to a byte. Every bit above the lowest eight is dropped. The comment admits this and tells callers to stay below 256. That puts a hidden limit on a shared internal helper that other fixtures may reach for, and the failure is silent. A loader test asking for a 300-pixel image would see 44 and look like a loader bug.

The cause is simply the missing high bytes. The fix is to write all four bytes of each size, most significant first, so byte 16 holds bits 24–31 of the width and byte 19 bits 0–7. I use a short loop over i from 0 to 3 that writes `(byte)(w >> (8 * i))` into b[19 - i] and the same for h into b[23 - i].

I considered keeping the single-byte writes and adding an argument check that throws for sizes of 256 or more. That would turn the silent truncation into a loud one, but it keeps an arbitrary limit that the PNG format does not have. A correct encoder costs no more lines than a guard, so I write the full value. The old comment becomes false and is replaced by one that describes the real layout.

Existing callers are unaffected. For 40 by 20 the old helper wrote bytes 16–23 as 0,0,0,40,0,0,0,20, with the zeros coming from the fresh array. The new helper writes the same eight bytes, because the three high bytes of 40 and 20 are zero. Every size used in this file is under 256, so the images these tests read back are byte-for-byte identical. For 300 by 260 the old helper gives 0,0,0,44,0,0,0,4, an image of 44 by 4. The new helper gives 0,0,1,44,0,0,1,4, which reads back as 300 by 260. Negative sizes would now set high bits instead of being masked down, but no PNG may have them and no caller passes them.

The new test checks the helper directly, without going through any loader. That way it depends only on the file format and not on how the host decodes images. It writes a 300 by 260 header and checks that the file is still 24 bytes long and that the signature bytes are unchanged. It then checks bytes 16–23 against 0,0,1,44,0,0,1,4. It also writes a 40 by 20 header and checks 0,0,0,40,0,0,0,20, so the small-size layout the other tests depend on is pinned down as well. The test uses Skip and Take from System.Linq, which the file already imports.

@@ -18,12 +18,15 @@
 {
 	// A blank PNG: only the header with its size.
 	internal static string Png(string path, int w, int h) {
-		// Only the low byte of each size is written (b[19] and b[23]), so w and h must stay under
-		// 256; 300 would be stored as 44. Every size used in this file fits.
+		// Width and height are four-byte big-endian numbers at bytes 16 to 19 and 20 to 23, so
+		// every byte of each size is written, most significant first; 300 is stored as 0, 0, 1, 44.
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		var b = new byte[24];
 		new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82 }.CopyTo(b, 0);
-		b[19] = (byte)w; b[23] = (byte)h;
+		for (int i = 0; i < 4; i++) {
+			b[19 - i] = (byte)(w >> (8 * i));
+			b[23 - i] = (byte)(h >> (8 * i));
+		}
 		File.WriteAllBytes(path, b);
 		return path;
 	}
@@ -39,6 +42,19 @@
 			Kid(g, n, typeof(TextFont)).transform.localPosition = new Vector3(x, -x, 0);
 		}
 		return g.AddComponent<xText>();
+	}
+
+	[Fact]
+	public void PngHeaderStoresWholeBigEndianSizes() {
+		byte[] b = File.ReadAllBytes(Png(dataDir + "/wide.png", 300, 260));
+		Assert.Equal(24, b.Length);
+		Assert.Equal(new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10 }, b.Take(8));
+		// 300 needs a second byte (1 and 44), and so does 260 (1 and 4); neither may be cut to its
+		// low byte.
+		Assert.Equal(new byte[] { 0, 0, 1, 44, 0, 0, 1, 4 }, b.Skip(16).Take(8));
+		// Sizes under 256 keep their three high bytes at zero, as every other test here relies on.
+		b = File.ReadAllBytes(Png(dataDir + "/small.png", 40, 20));
+		Assert.Equal(new byte[] { 0, 0, 0, 40, 0, 0, 0, 20 }, b.Skip(16).Take(8));
 	}
 
 	[Fact]
